When one detail page fails during a scrape, the whole run stops. A navigation timeout or a script error on one page ends it. Every page after that one is never visited. The run is never wrapped up, and no completion message appears.

A failing page should be retried a few times, after the other pages have had their turn. If it still fails, it should be skipped, stay pending for a later run, and be listed in the log at the end. The progress bar should also count pages that were found missing, were duplicates or were given up, so it ends full.

Today `StartScrape` puts everything inside one `try`. That covers the setup (step 1 and 2), the `foreach` over the targets, and the wrap-up from step 23 onward (`StopScrape`, saving the session, the success dialog). There is a single `catch` at the end, and all it does is write `[{step}],{ex.Message}` to the log. So any exception thrown while one target is being handled leaves the loop and the method together. That includes `Browser.NavigateAndWaitAsync(item.Url, 30000)` timing out, a failed `ClickAsync` on the phone button, and a script evaluation error on the city element.

Nothing after the failing page runs. The remaining targets are not visited. `StopScrape()` is not called and `timerSaveSetting` stays enabled. `Session.LastProcess` is never set to the completed text. The user gets one log line and a run that has quietly stalled. On a site scraped page by page, a single slow page is normal, so this is the main weakness of the loop.

For example, take three targets A, B and C, where navigating to B throws. Under the present lines, A is processed normally. B logs `[3],<message>` (step is 3 when navigation starts) and the method returns. C is never touched, and the run never reaches step 23. Under the new lines, B's failure is logged as `[3],<B url>,[1/3],<message>` and B is appended to the end of the work list. The interval wait runs, C is processed, and then B gets its second attempt. If B fails three times, it is left in `Session.Targets` and the run still reaches step 23. At step 25 the log lists it once more as `[25],<B url>,[3/3]`.

The natural structure is a `try`/`catch` per target. The obvious way is to wrap the existing loop body in a new `try`, but that adds a nesting level and re-indents the whole body. Instead I split the method's single `try` into three pieces.

The setup keeps its own `try` at the current indentation. It still logs and returns on failure, exactly as the outer catch did before. The loop moves out to the method level, and inside it a `try` sits at the indentation the `foreach` had. The body then keeps its exact indentation and content. The wrap-up from step 23 on also keeps its indentation and reuses the existing trailing `catch` unchanged.

One consequence is that `index`, `total` and `targets` must be visible outside the setup block. I declare them before the first `try`. `Session.Targets.Count` and `ToList()` now run outside a catch. That is only a risk if `Session.Targets` were null, which the rest of the code probably never allows.

For retries I considered a nested loop of attempts around each target. That adds yet another indentation level. It would also hammer the same slow page back to back, which is the least likely way to get it to answer. I prefer a plain `for` loop over the list built from `Session.Targets.ToList()`, re-reading `targets.Count` on every pass. A failing target is appended to the end of that list. It is retried only after everything else has had its turn, and the ordering of successful pages is unchanged.

Attempts are counted in a `Dictionary<string, int>` keyed by `target.Url`. The URL is already how the code identifies a target in every `RemoveAll`, so it is the key that fits. A new `DetailMaxAttempts` constant of 3 bounds the count. That needs `System.Collections.Generic`, which the file does not import yet.

A target that exhausts its attempts is not removed from `Session.Targets`. That is deliberate. Removal in this loop means done: the page was saved, not found or a duplicate. A page that only failed to load is not done. Leaving it in place means the session saved at step 23 still holds it, so a later run probably picks it up again.

The summary at the end lists every URL whose failure count reached the limit. It uses the existing `[step],url,...` log shape, so no new display text is needed.

The catch checks `Session.IsProcessing` right after logging the failure, before retrying or waiting. If the user stopped the run, and the stop itself caused the exception, the method returns just as the body's own stop checks do, with no retry or wait.

After a failure, the catch waits the same random detail interval as a successful page does. Otherwise a failure followed by the next navigation would skip the pacing the configuration asks for. Since that interval code would now be needed twice, it moves into a small `WaitDetailInterval` method. It uses the same `RandomGenerator` call, the same `ShowWaiting(count)` and the same `count * 1000` delay as before. Step 22 still marks that point in the body.

The log counter needs care. `index = index + 1` runs on every pass through the body, so a retried page would push the display to `[4/3]`. I increment it only when the URL has no failure entry yet. Index then counts distinct pages, and a retry does not advance the position shown.

One edge case is two targets sharing a URL after the first has failed; the second would not advance the counter. That is harmless, because the first success removes both from `Session.Targets` anyway.

Progress has a related gap. `Progres.Maximum` is set to `total`, but `Progres.Value` only advances on the save path at step 27. A page that is not found, or is a duplicate, leaves the bar short. A skipped page would now do the same. So the bar can never end full even when every page was handled.

I route all increments through an `AdvanceProgress` helper. It does the same `Invoke` and only increments while `Value` is below `Maximum`. It is called on the save path, the not-found path, the duplicate path and when a page is given up.

The clamp matters for one rare sequence. An exception could come after `Result.AddData` and the step 27 increment, in the debug log for example. The retry would then find the item as a duplicate and advance the bar a second time. With three targets where A is saved, B is given up and C is a duplicate, the bar now ends at 3 of 3 instead of 1 of 3.

If an exception hits between `AddData` and step 27, the retry lands on the duplicate branch, because `Matching` finds the stored phone. The page is then removed and counted once, which is the right outcome.

Exceptions during setup still end the method with the same log line. Exceptions during the wrap-up still reach the same trailing catch. The completion message and dialog are unchanged.

A test should pin down several things. A target whose navigation throws once and then succeeds is saved once and logged with a single index. A target that always throws is attempted exactly three times, remains in `Session.Targets`, and appears in the closing log. The run still calls `StopScrape` and shows completion. The progress value equals `total` when every page ends as saved, not found, duplicate or given up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         #region 爬虫
 
         /// <summary>
+        /// 单个详情页面最多尝试的次数，超过后跳过该页面继续处理下一个
+        /// </summary>
+        private const int DetailMaxAttempts = 3;
+
+        /// <summary>
         /// 爬取详情页面
         /// </summary>
         /// <returns></returns>
@@ -30,17 +36,30 @@
 
             #region 爬取详情页面
 
+            int index = 0;
+            int total = Session.Targets.Count;
+            var targets = Session.Targets.ToList();
+            //每个详情页面失败的次数（按Url），失败后排到队尾重试
+            var failures = new Dictionary<string, int>();
+
             try
             {
                 step = 1;
-                int index = 0;
-                int total = Session.Targets.Count;
                 //更新总数后才开始处理
                 Invoke(new Action(() => { Progres.Maximum = total; }));
-
-                step = 2;
-                var targets = Session.Targets.ToList();
-                foreach (var target in targets)
+            }
+            catch (Exception ex)
+            {
+                AddLog($"[{step}],{ex.Message}", "");
+                return;
+            }
+
+            step = 2;
+            //失败的页面会追加到列表末尾，所以每次都重新判断Count
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                try
                 {
                     //判断是否是手动停止
                     if (!Session.IsProcessing)
@@ -48,7 +67,9 @@
 
                     step = 3;
                     var item = target.Adapt<Lead>();
-                    index = index + 1;
+                    //重试的页面不重复计数
+                    if (!failures.ContainsKey(target.Url))
+                        index = index + 1;
 
                     lastUrl = item.Url;
                     AddLog($"匹配[{CT.Current.GetDetail}]:[{index}/{total}],{item.Name}");
@@ -67,6 +88,7 @@
                         AddLog($"[{step}],{item.Url},{CT.Current.DetailDataNotFound}");
 
                         Session.Targets.RemoveAll(x => x.Url == item.Url);
+                        AdvanceProgress();
                     }
                     else
                     {
@@ -173,6 +195,7 @@
                             AddLog($"[{step}],{item.Url},{CT.Current.DuplicateData}",
                                 "");
                             Session.Targets.RemoveAll(x => x.Url == item.Url);
+                            AdvanceProgress();
                         }
                         else
                         {
@@ -184,7 +207,7 @@
 
                             ((dynamic)FrmMenu).FatherAddCount(Account, Result.Datas.Count.ToString());
                             step = 27;
-                            Invoke(new Action(() => { Progres.Value += 1; }));
+                            AdvanceProgress();
 
                             step = 28;
                             if (Session.IsDebug)
@@ -198,14 +221,32 @@
 
                     //等待搜索间隔时间
                     step = 22;
-                    int count = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin,
-                        Session.Cfg.IntervalDetailMax); //秒数
-
-                    ShowWaiting(count);
-                    await Task.Delay(count * 1000);
-                    
+                    await WaitDetailInterval();
                 }
-
+                catch (Exception ex)
+                {
+                    failures.TryGetValue(target.Url, out int attempt);
+                    attempt = attempt + 1;
+                    failures[target.Url] = attempt;
+                    AddLog($"[{step}],{target.Url},[{attempt}/{DetailMaxAttempts}],{ex.Message}", "");
+
+                    //判断是否是手动停止
+                    if (!Session.IsProcessing)
+                        return;
+
+                    //还有剩余次数，排到队尾稍后重试；否则跳过该页面（仍保留在待处理列表中）
+                    if (attempt < DetailMaxAttempts)
+                        targets.Add(target);
+                    else
+                        AdvanceProgress();
+
+                    //失败后同样等待间隔时间，避免连续请求
+                    await WaitDetailInterval();
+                }
+            }
+
+            try
+            {
                 step = 23;
                 StopScrape();
                 timerSaveSetting.Enabled = false;
@@ -227,6 +268,10 @@
                 step = 25;
                 Browser.WebView.CoreWebView2.Navigate(lastUrl);
 
+                //列出多次失败后被跳过的详情页面（仍保留在待处理列表中）
+                foreach (var failed in failures.Where(x => x.Value >= DetailMaxAttempts))
+                    AddLog($"[{step}],{failed.Key},[{failed.Value}/{DetailMaxAttempts}]", "");
+
                 string message = CT.Current.Completed.Replace("<tool-name>", ToolName);
                 AddLog(message);
                 ShowSuccessDialog(message, true);
@@ -239,6 +284,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// 等待详情页面之间的随机间隔时间
+        /// </summary>
+        /// <returns></returns>
+        private async Task WaitDetailInterval()
+        {
+            int count = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin,
+                Session.Cfg.IntervalDetailMax); //秒数
+
+            ShowWaiting(count);
+            await Task.Delay(count * 1000);
+        }
+
+        /// <summary>
+        /// 进度条前进一格（不超过最大值）
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            Invoke(new Action(() =>
+            {
+                if (Progres.Value < Progres.Maximum)
+                    Progres.Value += 1;
+            }));
+        }
+
         #endregion
     }
 }
